The look settings of the next battle (background, and effect and sleeve per player) only hold the default item ID "1" right after Clear. Anything written afterwards is taken as is. If the menu copies an empty or null sleeve or effect ID from the user's status, or replaces an array with a shorter one, the battle gets an ID that names no item, or an index that does not exist. The settings should offer a way to read these values that always yields a usable item ID. Invalid entries should fall back to the same default that Clear uses.

Clear puts the look settings into a known state: m_BgID becomes DEFAULT_ITEM_ID, and m_EffectID and m_SleeveID become two-element arrays filled with DEFAULT_ITEM_ID. The comment above those lines says that when nothing is chosen, every look setting falls back to "1". That is true only up to the first write. All three are public fields, and the menu writes them directly. For example, the mission matching state assigns UserStatusManager.data.card_sleeve_id into m_SleeveID[0]. Nothing checks what gets stored. An empty string or null from the user data replaces the default, and the fallback that the comment describes no longer happens.

The same weakness applies to the arrays themselves. Readers index m_EffectID and m_SleeveID by player, with [0] for self and [1] for the opponent. If a caller assigns a fresh, shorter array, or leaves a slot null, reading index 1 either throws IndexOutOfRangeException or yields null. The file's own job is to hold the battle's settings together with their defaults. So the place to guarantee "some usable ID, default '1' otherwise" is here, not in every reader.

I want read accessors that apply the fallback, rather than trying to police the writes. The fields are public and written from several menu states. Turning them into properties would change their meaning for callers that assign into the arrays element by element, such as m_SleeveID[0] = .... A property over the array cannot see that assignment. Normalising inside Clear does not help either, because the bad values arrive after Clear. A separate "validate everything" method would depend on every caller remembering to call it at the right moment. Getters are evaluated at the point of reading, so they always see the current value. They also leave every existing field, write and read compiling and behaving exactly as today.

So I add GetBgID, plus GetEffectID and GetSleeveID, which take a player index. The last two share a private static helper. The helper returns DEFAULT_ITEM_ID when the array is null, when the index is negative or not below the array's Length, or when the stored string is null or empty. Otherwise it returns the stored ID unchanged. I check against ids.Length rather than PLAYER_NUM, because a caller may have replaced the array. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace, since the first is available on every runtime profile this code may target. Whitespace-only IDs are not a case the menu plausibly produces.

Here are two concrete cases. Suppose card_sleeve_id is "". Today m_SleeveID[0] holds "", and whatever loads the sleeve asks for item "". With the change, GetSleeveID(0) returns "1". Suppose instead a caller sets m_EffectID = new string[1] { "3" }. Today m_EffectID[1] throws. With the change, GetEffectID(0) returns "3" and GetEffectID(1) returns "1". A valid setup, such as m_SleeveID = { "12", "7" }, reads back as "12" and "7", so nothing changes for correct data.

The fields keep their values; the getters never write back. That keeps the class a plain holder and avoids hidden side effects during a battle. Existing readers such as BattleResource and Field probably still index the fields directly, and they behave as before until they are switched to the getters. That switch is separate work in those files. The comments in this file have to say which path applies the fallback. The DEFAULT_ITEM_ID comment, the look-settings field comment and the Clear comment all need to reflect that the default now covers later invalid writes too, when read through the getters.

A test should pin down several things. Right after Clear, all three getters return "1". Non-empty IDs pass through unchanged. Null and "" map to "1". An index of -1 or one equal to the array length maps to "1". A null array maps to "1". It should also show that the getters do not modify the underlying fields.

The hero arrays have a similar "readers must skip nulls" contract. They are not look settings and have no default ID, so they stay as they are.

@@ -21,6 +21,7 @@
 		/// </summary>
 		private const int PLAYER_NUM = 2;
 		// 何も設定されていないときのエフェクト・スリーブ・背景
+		// The look getters also return this for null, empty or out-of-range entries.
 		private const string DEFAULT_ITEM_ID = "1";
 
 		private static Setting s_instance = null;
@@ -58,6 +59,8 @@
 		public ResponseBattleOpponentData m_EnemyData;
 
 		// 見た目（[0]が自分、[1]が相手）
+		// Read these through GetBgID, GetEffectID and GetSleeveID, which fall back to
+		// DEFAULT_ITEM_ID when a value written after Clear is null, empty or missing.
 		public string m_BgID;
 		public string[] m_EffectID;
 		public string[] m_SleeveID;
@@ -110,8 +113,8 @@
 			m_EnemyHero = new CardInfo[Defines.HERO_CARD_NUM];
 			m_EnemyData = new ResponseBattleOpponentData();
 
-			// When nothing is chosen, every look setting falls back to item ID "1" for both
-			// players.
+			// Clear sets every look setting to item ID "1" for both players. A value written
+			// later that is null, empty or missing is also read back as "1" by the look getters.
 			m_BgID = DEFAULT_ITEM_ID;
 			m_EffectID = new string[PLAYER_NUM] { DEFAULT_ITEM_ID, DEFAULT_ITEM_ID };
 			m_SleeveID = new string[PLAYER_NUM] { DEFAULT_ITEM_ID, DEFAULT_ITEM_ID };
@@ -134,5 +137,44 @@
 			m_SoloAdventureRewardData = new ResponseSoloAdventureRewardData();
 			m_SoloAdventureFinishData = new ResponseSoloAdventureFinishData();
 		}
+
+		/// <summary>
+		/// The background ID of the battle. Returns DEFAULT_ITEM_ID when m_BgID has been set to
+		/// null or an empty string.
+		/// </summary>
+		public string GetBgID()
+		{
+			return string.IsNullOrEmpty( m_BgID ) ? DEFAULT_ITEM_ID : m_BgID;
+		}
+
+		/// <summary>
+		/// The effect ID of the given player ([0] is self, [1] is the opponent). Returns
+		/// DEFAULT_ITEM_ID when the array is null, the index is out of range, or the entry is
+		/// null or empty.
+		/// </summary>
+		public string GetEffectID( int playerIndex )
+		{
+			return PickItemID( m_EffectID, playerIndex );
+		}
+
+		/// <summary>
+		/// The sleeve ID of the given player ([0] is self, [1] is the opponent). Returns
+		/// DEFAULT_ITEM_ID when the array is null, the index is out of range, or the entry is
+		/// null or empty.
+		/// </summary>
+		public string GetSleeveID( int playerIndex )
+		{
+			return PickItemID( m_SleeveID, playerIndex );
+		}
+
+		private static string PickItemID( string[] ids, int playerIndex )
+		{
+			if( ids == null || playerIndex < 0 || playerIndex >= ids.Length )
+			{
+				return DEFAULT_ITEM_ID;
+			}
+			string id = ids[playerIndex];
+			return string.IsNullOrEmpty( id ) ? DEFAULT_ITEM_ID : id;
+		}
 	}
 }
